The BPM setting flags can be read from the device's two setting bytes, but they cannot be turned back into those bytes. Any code that writes or compares settings has to repeat the bit layout by hand. Each flag group should produce its own byte in the documented bit order.

BPMSetting is filled in payload order. Its two flag groups, BPMSetting1 and BPMSetting2, each stand for one byte. The documentation on Setting1 says the property order runs from bit 0 to bit 7. The parser agrees with this: it reads setting1Bits[0] into Linear_Or_Passive_Value, [1] into MeasureOnOffLine, [3] into AutoSendDataAfterMeasure and [6] into Kpa. For the second group it reads setting2Bits[0], [2], [4] and [5] into the matching properties, so BPMSetting2 probably follows the same order. The mapping only works in one direction, though. The nested classes hold eight bools and nothing else, so the layout lives only in the parser and in a doc comment. Anyone who needs the raw byte again, to send a changed setting or to check it against a fresh read, has to rebuild the bit positions from scratch. That is easy to get wrong, and the mistake would be silent.

I want each nested class to pack itself. Each gets a method that lists its properties in declaration order and sets bit i when the i-th flag is true. Declaration order is already the documented bit order, so the class becomes the one place that defines the layout. I prefer a method on each nested class over a single helper on BPMSetting. The nested types are public and get passed around on their own, and a method avoids adding a setter that could fight with the parser's assignments. The parser itself and all current properties stay as they are.

All false gives 0. Setting Linear_Or_Passive_Value and Kpa gives bits 0 and 6, which is 0x41 (65). On BPMSetting2, setting ALL_AFIBOn_Or_AFIBOff and NocturnalModePAD gives 1 + 32 = 33. A test should build a byte, split it into bits the way the parser does, assign the flags, and check that packing returns the same byte for a few values, including 0 and 255.

Nothing else has to change. No setting or stored format is altered, and no existing caller sees a difference.

@@ -68,6 +68,16 @@
             public bool Kpa { get; set; }//YES/NO KPA Measurement True 為kpA False為mmHg
 
             public bool With_Or_Without_LabVIEW_RS232 { get; set; }
+
+            public byte ToByte()
+            {
+                bool[] bits = { Linear_Or_Passive_Value, MeasureOnOffLine, O12h_Or_24h, AutoSendDataAfterMeasure,
+                    BeepOn_Or_BeepOff, WithEliminate1DayReading, Kpa, With_Or_Without_LabVIEW_RS232 };
+                int value = 0;
+                for (int i = 0; i < bits.Length; i++)
+                    if (bits[i]) value |= 1 << i;
+                return (byte)value;
+            }
         }
 
         //註: 早上時間下標從12、開始(BPM使用的時間格式)；傍晚開始從19往後算。
@@ -100,6 +110,16 @@
             public bool NocturnalModeAFIB { get; set; }
 
             public bool NocturnalMode { get; set; }
+
+            public byte ToByte()
+            {
+                bool[] bits = { ALL_AFIBOn_Or_AFIBOff, UsualMode_PADOn_Or_PADOff, UsualMode_AFIBOn_Or_AFIBOff, ALL_BeepOn_Or_BeepOff,
+                    ALL_PADOn_Or_PADOff, NocturnalModePAD, NocturnalModeAFIB, NocturnalMode };
+                int value = 0;
+                for (int i = 0; i < bits.Length; i++)
+                    if (bits[i]) value |= 1 << i;
+                return (byte)value;
+            }
         }
     }
 }
